Thumbnails waste much of their square. The camera is framed on the bounding sphere of the model, so any model that is not roughly cube-shaped appears small: a tall thin part or a flat plate leaves wide empty bands. Perspective also makes the nearer end of the box look larger, so the silhouette sits slightly off-centre. The camera should be framed on the model's projected outline instead, keeping a small margin and centring it, so parts fill the thumbnail and are easier to tell apart in the grid. Cached thumbnails rendered with the old framing must be replaced.

Today `RenderToBitmap` takes `model.Bounds`, computes the centre of the box and a radius equal to half its diagonal, and puts the camera at `center - direction * frameWU`. Here `frameWU = radius / sin(fov/2) * 1.08`. That distance is exactly what makes the bounding sphere fill a 45° view with 8% margin. The sphere is a loose stand-in for the model, though. Its radius depends only on the diagonal, so a 10×10×200 rod and a 200×200×2 plate get about the same distances as a 115-unit and a 163-unit cube, even though their outlines on screen are much narrower in one direction.

The cause is that the framing ignores the viewing direction, `(-1.0, 0.7, -0.9)`. What decides whether the model fits is where the eight corners of the box land on screen. The sphere is only a safe upper bound for that.

I want a framing step that works on the projected corners. I take the screen axes the way WPF builds them from `LookDirection` and `UpDirection`: right is look × up, and up is right × look. I express each corner relative to the centre as a lateral pair (x along right, y along up) and a depth z along the view direction. With the camera at distance D behind the aim point, a corner sits at depth D + z. Sideways shifts of the aim point are perpendicular to the view, so they do not change depth. The corner fits when both |x − offX| and |y − offY| are at most halfTan·(D + z). Here halfTan is tan(22.5°) divided by the padding, which carries the same 8% margin as the current `fit = 1.08`. Solving for D gives D ≥ extent/halfTan − z, and the required distance is the largest of these over the corners. The viewport is square and WPF's `FieldOfView` is horizontal, so one limit serves both axes.

The current code suggests a simpler fix: shrink the radius by some factor, or use the largest half-extent of the box instead of half the diagonal. Neither depends on the view direction. Either would cut off corners for some shapes and still waste space for others. Projecting the corners is exact for the box and costs three dot products per corner.

Centring is the second half. Under orthographic projection a box's outline is symmetric about the projected centre. Under perspective the near half looks bigger, so the outline spills towards the near side. I measure the projected extent in tangent units (x/(D+z)), take the midpoint of its min and max, and move the aim point sideways by that midpoint times D. Then I recompute D for the new offset. Corners sit at different depths, so one step is approximate and I repeat it a few times. The distance is always recomputed after the last offset update, so every corner fits whatever the offset turns out to be. Imperfect convergence can only cost a little tightness, never clip the model.

Here is a worked example for the 10×10×200 rod. The normalised direction is about (−0.659, 0.462, −0.593), right is about (0.574, 0.819, 0), and up is about (−0.486, 0.340, 0.805). The radius is about 100.25. The current lines give frameWU = 100.25 / 0.3827 × 1.08 ≈ 282.9. In the new scheme halfTan ≈ 0.4142 / 1.08 ≈ 0.3835. The top corner (−5, 5, 100) has y ≈ 84.6 and z ≈ −53.7, so with no offset it needs D ≈ 84.6/0.3835 + 53.7 ≈ 274.3. Its opposite corner needs only about 166.9, which shows how lopsided the outline is. The first centring step moves the aim point up by about 17 units, and D drops to about 229. Later steps settle a little over 220, where the top and bottom constraints balance. That is roughly 22% closer than today, so the rod is drawn about 28% taller on screen.

The 200×200×2 plate gains less. Its width on screen is set by the (100, 100) and (−100, −100) corners at x ≈ ±139.3. That needs D of at least about 363 against today's 399.1, so the plate ends up about 10% larger. The vertical slack remains, which is inherent to a square frame.

The edge cases are the degenerate ones. If the box is a single point, every corner has x = y = z = 0, so the projected requirement is 0. The existing `radius <= 0 → 1` fallback has to stay. A model seen end-on, such as a rod pointing along the view, has a tiny outline, and the pure fit could place the camera at or inside the near end. So I keep a floor of radius × padding on the distance and apply it inside each distance computation, so the centring iterations see it too. Since |z| ≤ radius for any corner, the nearest depth is then at least 0.08·radius, and the projection divides by a strictly positive depth.

The near and far planes keep their current scaling. The nearest depth is at least D − radius, and with D ≥ 1.08·radius that is always above D·0.001. The farthest depth is at most D + radius, well within D·100. The existing `NearPlaneDistance` and `FarPlaneDistance` formulas therefore stay valid with D in place of `frameWU`.

I move the framing out of `RenderToBitmap` into its own helper, together with small helpers for the eight corners, the required distance and the projected centre. `RenderToBitmap` still builds the viewport and lights and then hands the camera and bounds to the helper. The field of view, padding and iteration count become named constants next to `RenderVersion`, so the camera's `FieldOfView` and the fit maths cannot drift apart. The English comments explaining Z-up and the plane scaling move with the code. The one that derives the sphere distance no longer applies and goes. The class summary now says the framing follows the projected outline.

The look of every thumbnail changes, so `RenderVersion` must change as its own comment asks. Otherwise `TryLoadCache` would keep serving the loosely framed PNGs, because the key only includes path, ticks, size and version. I bump it to "v5-encuadre". Old files are simply never read again, which is how earlier bumps already behaved. `DeleteCache` and `SaveThumbnailForItem` build keys with the same `CachePath`, so they follow automatically. The large card saves its own bitmap through `SaveThumbnailForItem` and probably uses its own camera, so its saved image may be framed differently from a rendered thumbnail. That mismatch exists today and is outside this change.

The public API does not change. `GetThumbnailAsync`, `LoadModelAsync`, `SaveThumbnailForItem` and `DeleteCache` keep their signatures and behaviour. Callers get the same kind of frozen bitmap at the same size, only framed more tightly.

A test should pin down that for several shapes (cube, rod, plate, single point) every corner projects within the padded frame. It should also check that the outline's projected midpoint is close to zero after framing, and that the distance for the rod is clearly below the sphere distance. For a cube the result should come out close to, but not above, the sphere result.

@@ -17,14 +17,25 @@
     /// <summary>
     /// Renderiza la miniatura de un STL/3MF: parsea (HelixToolkit o lector 3MF propio)
     /// y renderiza con un WPF Viewport3D: iluminación ambiente + dos direccionales,
-    /// cámara en perspectiva calculada automáticamente a partir del bounding box.
+    /// cámara en perspectiva encuadrada a la silueta proyectada del bounding box
+    /// (no a su esfera envolvente), para que el modelo llene la miniatura.
     /// PNG en caché en %LocalAppData%\TotalStl3mfViewer\thumbs.
     /// </summary>
     public static class StlThumbnailRenderer
     {
         // Se incrementa al cambiar el look del render: invalida caché anterior.
         // v4-gris: look HR detallado (gris + sombreado).
-        private const string RenderVersion = "v4-gris";
+        // v5-encuadre: cámara ajustada a la silueta proyectada y centrada.
+        private const string RenderVersion = "v5-encuadre";
+
+        // Campo de visión (grados) de la cámara de miniatura.
+        private const double FieldOfViewDeg = 45;
+
+        // Margen de encuadre: 1.08 deja un 8% libre alrededor de la silueta.
+        private const double FramePadding = 1.08;
+
+        // Pasadas para centrar la silueta proyectada (converge en pocas).
+        private const int FrameIterations = 4;
 
         private static string ThumbDir => Path.Combine(
             Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
@@ -142,7 +153,7 @@
                 var vp = new Viewport3D { Width = size, Height = size };
                 vp.ClipToBounds = true;
 
-                var camera = new PerspectiveCamera { FieldOfView = 45 };
+                var camera = new PerspectiveCamera { FieldOfView = FieldOfViewDeg };
                 vp.Camera = camera;
 
                 var visual = new ModelVisual3D { Content = model };
@@ -158,34 +169,8 @@
                 var lightsVisual = new ModelVisual3D { Content = lights };
                 vp.Children.Add(lightsVisual);
 
-                // Cámara: mira al centro del bounding box.
-                var center = new Point3D(
-                    bounds.X + bounds.SizeX / 2,
-                    bounds.Y + bounds.SizeY / 2,
-                    bounds.Z + bounds.SizeZ / 2);
-                double radius = 0.5 * new Vector3D(bounds.SizeX, bounds.SizeY, bounds.SizeZ).Length;
-                // A single point or degenerate model has zero size; radius 1 keeps the camera
-                // distance finite.
-                if (radius <= 0) radius = 1;
-                // Distancia para encuadrar la esfera envolvente con el campo de visión,
-                // con un pequeño margen para que el objeto no toque el borde.
-                const double fit = 1.08;
-                var direction = new Vector3D(-1.0, 0.7, -0.9);
-                direction.Normalize();
-                double fovRad = camera.FieldOfView * Math.PI / 180.0;
-                // Distance at which a sphere of this radius fills the field of view, plus 8%
-                // margin. For radius 10 and 45°: 10 / sin(22.5°) ≈ 26.1, times 1.08 ≈ 28.2.
-                double frameWU = radius / Math.Sin(fovRad / 2) * fit;
-                // The camera sits frameWU back along the view direction, so the centre lies
-                // exactly frameWU ahead; LookDirection carries the same length.
-                camera.Position = center - direction * frameWU;
-                camera.LookDirection = direction * frameWU;
-                // Z is up, matching the usual orientation of print models.
-                camera.UpDirection = new Vector3D(0, 0, 1);
-                // Near and far planes scale with distance so small and large models keep depth
-                // precision; the 0.01 floor avoids a zero near plane.
-                camera.NearPlaneDistance = Math.Max(frameWU * 0.001, 0.01);
-                camera.FarPlaneDistance = frameWU * 100.0;
+                // Cámara: encuadre ajustado a la silueta proyectada del bounding box.
+                FrameCamera(camera, bounds);
 
                 // The viewport is never placed in a window, so layout must be forced here or
                 // RenderTargetBitmap draws nothing.
@@ -202,6 +187,142 @@
             {
                 return null;
             }
+        }
+
+        // ---- Encuadre de cámara ----
+
+        /// <summary>
+        /// Places the camera so the eight corners of the bounding box, projected in perspective,
+        /// fill the square frame with FramePadding of margin and sit centred on it. Unlike the
+        /// bounding sphere, this leaves no wasted space around flat or elongated models.
+        /// </summary>
+        private static void FrameCamera(PerspectiveCamera camera, Rect3D bounds)
+        {
+            // Cámara: mira al centro del bounding box (más un pequeño desplazamiento lateral).
+            var center = new Point3D(
+                bounds.X + bounds.SizeX / 2,
+                bounds.Y + bounds.SizeY / 2,
+                bounds.Z + bounds.SizeZ / 2);
+            double radius = 0.5 * new Vector3D(bounds.SizeX, bounds.SizeY, bounds.SizeZ).Length;
+            // A single point or degenerate model has zero size; radius 1 keeps the camera
+            // distance finite.
+            if (radius <= 0) radius = 1;
+
+            var direction = new Vector3D(-1.0, 0.7, -0.9);
+            direction.Normalize();
+            // Z is up, matching the usual orientation of print models.
+            var worldUp = new Vector3D(0, 0, 1);
+
+            // Screen axes as WPF builds them: right = look × up, up = right × look.
+            Vector3D right = Vector3D.CrossProduct(direction, worldUp);
+            right.Normalize();
+            Vector3D up = Vector3D.CrossProduct(right, direction);
+            up.Normalize();
+
+            // Coordenadas de cada esquina en ejes de cámara, relativas al centro:
+            // xs/ys laterales (pantalla) y zs a lo largo de la vista (positivo = más lejos).
+            Point3D[] corners = GetCorners(bounds);
+            var xs = new double[corners.Length];
+            var ys = new double[corners.Length];
+            var zs = new double[corners.Length];
+            for (int i = 0; i < corners.Length; i++)
+            {
+                Vector3D q = corners[i] - center;
+                xs[i] = Vector3D.DotProduct(q, right);
+                ys[i] = Vector3D.DotProduct(q, up);
+                zs[i] = Vector3D.DotProduct(q, direction);
+            }
+
+            // Tangent of the usable half-angle: the field of view shrunk by the margin. The
+            // viewport is square, so the same limit applies horizontally and vertically.
+            double halfTan = Math.Tan(FieldOfViewDeg * Math.PI / 360.0) / FramePadding;
+
+            // The camera never goes inside the bounding sphere (plus margin), so every corner
+            // stays in front of it even when the model is aligned with the view.
+            double minDistance = radius * FramePadding;
+
+            // Perspective makes the nearer half of the box look bigger, so the silhouette is not
+            // centred on the box centre. Shift the aim point sideways until it is, refitting the
+            // distance each time.
+            double offX = 0, offY = 0;
+            double distance = RequiredDistance(xs, ys, zs, offX, offY, halfTan, minDistance);
+            for (int it = 0; it < FrameIterations; it++)
+            {
+                ProjectedCenter(xs, ys, zs, offX, offY, distance, out double cx, out double cy);
+                // cx/cy are tangents; at the depth of the centre they are cx*distance world units.
+                offX += cx * distance;
+                offY += cy * distance;
+                distance = RequiredDistance(xs, ys, zs, offX, offY, halfTan, minDistance);
+            }
+
+            // The camera sits distance back along the view direction from the aim point, so the
+            // aim point lies exactly distance ahead; LookDirection carries the same length.
+            Point3D target = center + right * offX + up * offY;
+            camera.Position = target - direction * distance;
+            camera.LookDirection = direction * distance;
+            camera.UpDirection = worldUp;
+            // Near and far planes scale with distance so small and large models keep depth
+            // precision; the 0.01 floor avoids a zero near plane.
+            camera.NearPlaneDistance = Math.Max(distance * 0.001, 0.01);
+            camera.FarPlaneDistance = distance * 100.0;
+        }
+
+        /// <summary>Las 8 esquinas del bounding box.</summary>
+        private static Point3D[] GetCorners(Rect3D b)
+        {
+            double x1 = b.X + b.SizeX, y1 = b.Y + b.SizeY, z1 = b.Z + b.SizeZ;
+            return new[]
+            {
+                new Point3D(b.X, b.Y, b.Z),
+                new Point3D(x1, b.Y, b.Z),
+                new Point3D(b.X, y1, b.Z),
+                new Point3D(x1, y1, b.Z),
+                new Point3D(b.X, b.Y, z1),
+                new Point3D(x1, b.Y, z1),
+                new Point3D(b.X, y1, z1),
+                new Point3D(x1, y1, z1),
+            };
+        }
+
+        /// <summary>
+        /// Smallest camera distance (never below minDistance) at which every corner fits:
+        /// a corner fits when |x - offX| and |y - offY| are at most halfTan * (d + z),
+        /// which gives d >= extent / halfTan - z.
+        /// </summary>
+        private static double RequiredDistance(double[] xs, double[] ys, double[] zs,
+            double offX, double offY, double halfTan, double minDistance)
+        {
+            double d = minDistance;
+            for (int i = 0; i < xs.Length; i++)
+            {
+                double extent = Math.Max(Math.Abs(xs[i] - offX), Math.Abs(ys[i] - offY));
+                d = Math.Max(d, extent / halfTan - zs[i]);
+            }
+            return d;
+        }
+
+        /// <summary>
+        /// Midpoint of the projected silhouette, in tangent units relative to the view axis,
+        /// for a camera at the given distance behind the shifted aim point.
+        /// </summary>
+        private static void ProjectedCenter(double[] xs, double[] ys, double[] zs,
+            double offX, double offY, double distance, out double cx, out double cy)
+        {
+            double minX = double.MaxValue, maxX = double.MinValue;
+            double minY = double.MaxValue, maxY = double.MinValue;
+            for (int i = 0; i < xs.Length; i++)
+            {
+                // distance >= minDistance > |z|, so depth is always positive.
+                double depth = distance + zs[i];
+                double sx = (xs[i] - offX) / depth;
+                double sy = (ys[i] - offY) / depth;
+                minX = Math.Min(minX, sx);
+                maxX = Math.Max(maxX, sx);
+                minY = Math.Min(minY, sy);
+                maxY = Math.Max(maxY, sy);
+            }
+            cx = (minX + maxX) / 2;
+            cy = (minY + maxY) / 2;
         }
 
         // ---- Caché en disco (PNG) ----
